The dashboard shows a picture of the settings taken once, when the screen loads. If logging, the demo vehicle, the theme or Play Services availability differs by the time the user comes back to it, the logo, store map button, demo text, headline and logging overlay stay as they were. The logging indicator also flips a single time and then sits still, so it does not look live. The dashboard should match the current settings on every appearance and after session events while it is on screen, and the indicator should blink once a second for as long as logging is shown.

I start from when the dashboard reads its state. ViewDidLoad sets the team logo, picks the store map button's visibility from Tuner, calls CheckPlayServices, UpdateOverlays and UpdateHeadline, and finally sets the demo vehicle text from HasDemoVehicle. ViewDidAppear only closes the connections and, in some cases, asks for the notification permission. So a value that changes after loading never reaches the views through the appearance path.

That matters because this screen is one that users return to. I know that both MainActivity and NavigationActivity create a DashboardViewController with no arguments and use it as a starting screen, so it probably stays alive under whatever is pushed above it. Appearing again is then the normal case, and loading is the rare one. A settings screen that changes the theme or the demo vehicle would probably leave the dashboard stale behind it.

The indicator has a second fault of its own. StartTimer uses DelayedTask.CreateOnce with one second and ToggleProgressView as the callback. As the name says, that is one call. Nothing in the callback schedules another, and the timer field stays set after the task fires, so another StartTimer would return early because the field is not null.

Take IsLogging true and HasDemoVehicle false, with the indicator visible at load. Today the overlay is Visible, one second later the indicator becomes Invisible, and there it stays. ViewWillDisappear then calls StopTimer, and coming back starts nothing, because ViewDidAppear never reaches UpdateOverlays. With the new lines the indicator is Visible on appearance, Invisible after one second, Visible after two, and so on. Leaving stops it and returning starts it again from Visible.

The second example is the store map button. Say Tuner is ThemeKind.Default with Play Services available at load, and Tuner is something else when the user returns. Today the button was set to Visible and stays so. The new code evaluates it again on appearance and gives Invisible. If Play Services is missing the answer is Gone whatever Tuner says, which is the same precedence the present order of assignments yields.

For the shape of the solution, I want one RefreshDashboard that both ViewDidLoad and ViewDidAppear call. I could move everything into ViewDidAppear, but then the first frame could show layout defaults until the appearance callback arrives. Keeping the call in ViewDidLoad as well costs one repeated read on first show and avoids that. In ViewDidAppear the refresh has to come after CloseConnections, since releasing a session may well change what IsLogging reports.

CheckPlayServices in its present form only ever sets Gone. That works when another line has just chosen the visibility, but it is awkward for repeated use, as the two halves must always run in the right order. I fold them into UpdateStoreMapButton, which sets exactly one of Gone, Visible or Invisible, with the availability question in a small helper. The button can then also come back if Play Services becomes available while the dashboard is in the background.

The ExitWatcher.StartExitWatch call sits at the end of UpdateOverlays, which today means once per load. If I simply called UpdateOverlays more often, the watch would be started on every appearance, and whether it tolerates that still has to be checked. It has nothing to do with overlays anyway, so I move it to ViewDidLoad, where it still runs once per load whether or not logging is shown.

For the logo I remember the resource last set, since SetImageResource loads the drawable again and most refreshes will find the same one. The remembered value is nullable, so that any first value, even zero, is applied. ViewDidLoad resets it, because the bound image view may be a new one after a reload. The null check on teamLogo stays ahead of GetTeamLogoResource, so a layout without a logo still never asks for the theme. Visibility writes need no such memory, as assigning the same visibility is cheap.

For the blinking I keep the one-shot task and let each tick schedule the next. CreateOnce is the only factory I know DelayedTask to have, and a self-scheduling tick gives a natural point to look at the settings again. The tick asks IsLoggingShown first. If logging has stopped, or a demo vehicle has been set, it refreshes, which hides the overlay and lets the chain end. I don't do a full refresh on every tick, because asking about Play Services once a second would be wasteful.

A chain that renews itself needs firmer stopping rules than a single shot. I add an isOnScreen flag, set on appearance and cleared in ViewWillDisappear, and the timer only starts when the flag and logging are both true. DeInit clears the flag and stops the timer too, in case teardown arrives without a disappearance. If a tick is already on its way when StopTimer runs, it finds the timer field null and returns without touching the view. ToggleProgressView is protected, so I leave its name and signature alone and call it from the new tick.

Session events are the remaining way for the picture to go stale, this time with the dashboard in front. OnSessionStateChanged acts only when the main view is active and no passcode is needed. I keep that branch as it is, with a return after the pop, and otherwise refresh if the dashboard is on screen. Which thread raises StateChanged still has to be checked, so I post the refresh through the content view and test the flag again when it runs. The flag is set only after CloseConnections, so an event raised synchronously while closing does not queue an extra refresh.

Some limits remain. If logging starts while the dashboard is in front and no session event accompanies it, the overlay waits for the next appearance, because no tick runs while logging is not shown. Polling all the time to cover that seems a poor trade on a screen that closes its connections whenever it appears. UpdateHeadline is also called on every refresh now, which is probably safe, as it only sets the headline view from current text.

Tests should pin the sequence rather than single calls. With logging on and no demo vehicle, two ticks must bring the indicator back to Visible, and a tick after IsLogging turns false must leave the overlay Gone with no task pending. Disappearing and appearing again must leave exactly one task pending. Changing Tuner or HasDemoVehicle between two appearances must show in the store map button and the demo text, and missing Play Services must give Gone for either Tuner value. Finally, several appearances after one load must start the exit watch only once.

@@ -3,8 +3,10 @@
  * and routes button taps to the ECU, diagnostics, store map and settings screens. The ECU path
  * either opens the main view at once for a demo vehicle or runs device selection, whose result
  * opens the main view or a failure alert. Session and interface connections are closed on teardown
- * and each time the screen appears. A session state event pops back to the root screen. A
- * one-second delayed task flips the logging indicator while logging is shown.
+ * and each time the screen appears, after which everything the dashboard shows is read again. A
+ * session state event pops the main view back to the root screen, or refreshes the dashboard
+ * when that is what is on screen. While logging is shown, a one-second delayed task flips the
+ * logging indicator and schedules the next flip.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +20,27 @@
 internal class DashboardViewController : BluetoothDeviceActivity
 {
     /// <summary>
-    /// Set by StartTimer and cleared only by StopTimer; while it is non-null, StartTimer does not
-    /// schedule another task.
+    /// Time between two flips of the logging indicator.
+    /// </summary>
+    private static readonly TimeSpan IndicatorInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The pending indicator task. Each tick replaces it with the next one and StopTimer clears
+    /// it; while it is non-null, StartTimer does not schedule another task.
     /// </summary>
     private DelayedTask timer;
+
+    /// <summary>
+    /// True from ViewDidAppear until ViewWillDisappear. The indicator only blinks, and session
+    /// events only refresh the views, while this is set.
+    /// </summary>
+    private bool isOnScreen;
+
+    /// <summary>
+    /// The logo resource last given to the logo view, or null when none was set since the views
+    /// were loaded.
+    /// </summary>
+    private int? shownLogoResource;
 
     /// <summary>
     /// Allocated once for the class when it is first used, and passed with the notification
@@ -77,6 +96,11 @@
     {
         SettingsManager.Instance.StateChanged -= OnSessionStateChanged;
 
+        // The indicator task renews itself, so it must not outlive the screen even when teardown
+        // comes without a disappearance.
+        isOnScreen = false;
+        StopTimer();
+
         CloseConnections();
 
         base.DeInit();
@@ -89,26 +113,19 @@
         base.ViewDidLoad();
 
         InsetsExtensions.SetInsetsPadding(statusMessageView, ViewFlags.Overlap | ViewFlags.Mirror | ViewFlags.Selectable);
-
-        if (teamLogo != null)
-        {
-            teamLogo.SetImageResource(GetTeamLogoResource());
-        }
-
-        // Later in this method CheckPlayServices can set this button to Gone, which overrides this
-        // choice when Play Services is not available.
-        storeMapButton.Visibility = (SettingsManager.Instance.Tuner == ThemeKind.Default) ?
-            ViewStates.Visible : ViewStates.Invisible;
 
         ecuButton.Click += EcuButtonOnClick;
         diagnosticsButton.Click += DiagnosticsButtonOnClick;
         storeMapButton.Click += StoreMapButtonOnClick;
 
-        CheckPlayServices();
-        UpdateOverlays();
-        UpdateHeadline();
-
-        demoVehicleText.Visibility = SettingsManager.Instance.HasDemoVehicle ? ViewStates.Visible : ViewStates.Invisible;
+        // The logo view may be a new one, so whatever was set on an earlier one does not count.
+        shownLogoResource = null;
+
+        // Fills the views before the screen is first shown; ViewDidAppear repeats this each time.
+        RefreshDashboard();
+
+        // Started once per load, whether or not logging is shown.
+        ExitWatcher.StartExitWatch();
     }
 
 
@@ -119,6 +136,10 @@
         // session and interface.
         this.CloseConnections();
 
+        // Comes after closing, so the views show the state that closing leaves behind.
+        isOnScreen = true;
+        RefreshDashboard();
+
         // The permission request is skipped when IsMovingToParentViewController is true.
         if (!IsMovingToParentViewController)
         {
@@ -129,6 +150,9 @@
 
     public override void ViewWillDisappear(bool animated)
     {
+        // Keeps a refresh that is still queued from starting the indicator again.
+        isOnScreen = false;
+
         // Cancels the indicator task before the screen goes away, so it does not fire later.
         StopTimer();
         base.ViewWillDisappear(animated);
@@ -218,22 +242,84 @@
         this.NavigationController.PushViewController(new AboutPage(), true);
     }
 
-    private void CheckPlayServices()
-    {
-        if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this.Activity) != ConnectionResult.Success)
+    /// <summary>
+    /// Brings every view on the dashboard in line with the current settings. It only reads the
+    /// settings, so it can be called as often as needed once the views are loaded.
+    /// </summary>
+    private void RefreshDashboard()
+    {
+        UpdateTeamLogo();
+        UpdateStoreMapButton();
+        UpdateOverlays();
+        UpdateHeadline();
+        UpdateDemoVehicleText();
+    }
+
+    private void RefreshIfOnScreen()
+    {
+        // The screen can go away between posting this call and running it.
+        if (isOnScreen)
+        {
+            RefreshDashboard();
+        }
+    }
+
+    private void UpdateTeamLogo()
+    {
+        if (teamLogo == null)
+        {
+            return;
+        }
+
+        int logoResource = GetTeamLogoResource();
+
+        // Setting the image loads it again, so that is skipped while the logo stays the same.
+        if (shownLogoResource == logoResource)
+        {
+            return;
+        }
+
+        teamLogo.SetImageResource(logoResource);
+        shownLogoResource = logoResource;
+    }
+
+    private void UpdateStoreMapButton()
+    {
+        // Missing Play Services hides the button whatever the theme is.
+        if (!HasPlayServices())
         {
             storeMapButton.Visibility = ViewStates.Gone;
-        }
-    }
-
-    private void UpdateOverlays()
+            return;
+        }
+
+        storeMapButton.Visibility = (SettingsManager.Instance.Tuner == ThemeKind.Default) ?
+            ViewStates.Visible : ViewStates.Invisible;
+    }
+
+    private bool HasPlayServices()
+    {
+        return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this.Activity) == ConnectionResult.Success;
+    }
+
+    private void UpdateDemoVehicleText()
+    {
+        demoVehicleText.Visibility = SettingsManager.Instance.HasDemoVehicle ? ViewStates.Visible : ViewStates.Invisible;
+    }
+
+    private bool IsLoggingShown()
     {
         // The logging overlay is shown only when logging is on and no demo vehicle is set, e.g.
         // IsLogging true with HasDemoVehicle true hides it and stops the timer.
-        bool logging = SettingsManager.Instance.IsLogging && !SettingsManager.Instance.HasDemoVehicle;
+        return SettingsManager.Instance.IsLogging && !SettingsManager.Instance.HasDemoVehicle;
+    }
+
+    private void UpdateOverlays()
+    {
+        bool logging = IsLoggingShown();
         loggingStatusView.Visibility = logging ? ViewStates.Visible : ViewStates.Gone;
 
-        if (logging)
+        // While the screen is still loading the overlay is set but does not blink yet.
+        if (logging && isOnScreen)
         {
             StartTimer();
         }
@@ -241,9 +327,6 @@
         {
             StopTimer();
         }
-
-        // Runs whether or not logging is shown.
-        ExitWatcher.StartExitWatch();
     }
 
     void StartTimer()
@@ -253,9 +336,15 @@
             return;
         }
 
-        // Calls ToggleProgressView after one second; the field keeps the task so it can be
-        // cancelled.
-        timer = DelayedTask.CreateOnce(TimeSpan.FromSeconds(1), ToggleProgressView);
+        // Blinking always starts from a visible indicator, wherever it was last cut off.
+        loggingIndicatorView.Visibility = ViewStates.Visible;
+        ScheduleIndicatorTick();
+    }
+
+    void ScheduleIndicatorTick()
+    {
+        // The task fires once; the field keeps it so it can be cancelled.
+        timer = DelayedTask.CreateOnce(IndicatorInterval, OnIndicatorTick);
     }
 
     void StopTimer()
@@ -270,6 +359,29 @@
         timer = null;
     }
 
+    private void OnIndicatorTick(DelayedTask task)
+    {
+        // StopTimer ran while this tick was already on its way.
+        if (timer == null)
+        {
+            return;
+        }
+
+        // This task is spent, so there is nothing left to cancel.
+        timer = null;
+
+        // Logging can end while the dashboard is on screen; the refresh then hides the overlay
+        // and no further tick is scheduled.
+        if (!IsLoggingShown())
+        {
+            RefreshDashboard();
+            return;
+        }
+
+        ToggleProgressView(task);
+        ScheduleIndicatorTick();
+    }
+
     protected void ToggleProgressView(DelayedTask task)
     {
         // Each call flips Visible to Invisible or back, leaving the view's space in place.
@@ -297,6 +409,13 @@
         {
             Trace.TraceInformation(StringTable.GetString(95946));
             NavigationController.PopToRootViewController(true);
+            return;
+        }
+
+        if (isOnScreen)
+        {
+            // Posted, so the views are touched on their own thread whichever thread raised this.
+            statusMessageView.Post(RefreshIfOnScreen);
         }
     }
 
